A service detail can only be put together in code, or read back, through an untyped list. Callers get a plain List, must cast every element to BusinessService, and nothing stops an object of another type from going in. Creating a detail also gives no hint that the generic and operator attributes are required. Callers should be able to create a detail from its required attributes and services in one step, and to read, add and replace services as BusinessService objects. Merely reading them this way must not alter the detail. Existing callers and the XML binding must keep working unchanged.

The serviceDetail element is a sequence of businessService children plus the generic and operator attributes, which the header calls required, and an optional truncated attribute. The class holds the children in a field declared as a bare List. The element type appears only in the Signature attributes above the field and above getBusinessService, as a string. The C# compiler does not check that string, so as far as C# code is concerned the list holds plain objects.

That has two consequences. Someone reading a detail has to know the element type and cast each entry. Someone building one can add a string or some other binding class and the program still compiles; the mistake surfaces later, probably when the object is written out as XML. The only constructor takes no arguments and has an empty body, so a new instance starts without its required attributes and the class offers no form that asks for them.

Changing the return type of getBusinessService to something typed would be the direct fix, but it would break its signature and its documented promise that the returned list is live. I therefore leave that method's behaviour alone and put a small set of BusinessService-typed members beside it: getBusinessServices, addBusinessService and setBusinessServices, plus a constructor that takes generic, operator and the services. I prefer this to a wrapper collection, which would be a second type to maintain for what is essentially a loop and a cast.

The main design question is how the typed members relate to the live list. The comment in the lazy branch says that entries added to the returned list become part of the object. If replacing the services swapped in a new list, a caller still holding the earlier one would silently edit something detached. So setBusinessServices clears and refills the list that getBusinessService returns, and addBusinessService appends to that same list. I extend the comment there to say so, because anyone touching the list creation needs to know that other members depend on it.

Reading is handled differently from writing. getBusinessService stores a new ArrayList when there is none yet, so even a glance at an empty detail changes its state. getBusinessServices looks at the field directly, treats null as zero entries and returns a fresh array without assigning anything. The array is a snapshot: putting something else in one of its slots does not reach the detail. That is a deliberate contrast with the live list, and the method comment states it.

Take a fresh detail to which a caller adds services a and b. Today that means calling getBusinessService().add twice, and reading the first one back means casting the result of get(0). With the new members, addBusinessService(a) and addBusinessService(b) leave the same two entries in the same order, and getBusinessServices() gives an array of length 2 holding a and b. On a detail with no services at all, getBusinessService() creates and keeps an empty list, while getBusinessServices() gives an array of length 0 and the field stays null.

Now take replacement. A caller obtains the live list holding a and b, and then setBusinessServices is called with an array containing only c. The list obtained earlier now has size 1 and contains c, because it is the same object. The new contents are copied from the array before the old ones are cleared, so passing null as the array fails in the copying loop and the existing a and b survive. I add no separate check for null elements: one goes into the list as it would through the raw List, and comes back as a null slot.

The constructor without arguments has to stay, since the binding needs a way to create an empty instance, and ObjectFactory calls it in createServiceDetail as well. I put a short comment in its body, because with a second constructor beside it someone might think it redundant. The new one fills the fields directly and does not go through the virtual members, so a subclass override never runs on a half-built object. It does not validate the two strings; a null there is stored as it is. Its value is that the signature names what is required.

The binding itself should not notice any of this. The header says it fills the fields itself, and I introduce only methods, a constructor and a private static helper, with no new instance field that could be picked up as content. The annotations stay as they are. An object of the wrong type placed through the raw list is still possible, and getBusinessServices then fails on the cast, which at least points at the fault when the services are read.

Tests should pin down the parts that are easy to break later. Reading an empty detail through the typed method must leave the field null. A list fetched before setBusinessServices must reflect the replacement, and a null array must leave the old services in place. The new constructor should yield the given generic, operator and services in order, including when no services are passed. Finally, a round trip through the binding should confirm that a detail built this way is written like one assembled through the list.

@@ -1,8 +1,9 @@
 /*
  * Binds the serviceDetail element: a list of businessService children, the required generic and
  * operator attributes, and an optional truncated attribute. With field access the binding fills
- * the fields itself. getBusinessService creates its list lazily and returns it live, and the
- * remaining members are plain accessors.
+ * the fields itself. getBusinessService creates its list lazily and returns it live. The members
+ * typed on BusinessService work on that same list, and one constructor takes the required
+ * attributes together with the services. The remaining members are plain accessors.
  */
 using System;
 using java.util;
@@ -19,6 +20,8 @@
 	[XmlType(Name = "serviceDetail", PropOrder = new string[] { "businessService" })]
 	public class ServiceDetail : Object
 	{
+		// Null until services are bound or the list is first asked for. The list is untyped in C#,
+		// so code that wants BusinessService objects should use the typed members.
 		[Signature("Ljava/util/List<Lcom/sun/xml/registry/uddi/bindings_v2_2/BusinessService;>;")]
         [XmlElement(Name = "businessService", Namespace = "urn:uddi-org:api_v2")]
 		protected internal List businessService;
@@ -47,7 +50,8 @@
 			{
                 // The list is created on the first call and kept, so entries added to the returned
                 // list become part of this object. A caller reading a detail with no services gets
-                // an empty list rather than null.
+                // an empty list rather than null. addBusinessService and setBusinessServices write
+                // to this same list, so a list handed out earlier shows their changes.
                 ArrayList arrayList = new ArrayList();
                 this.businessService = arrayList;
 				result = this.businessService;
@@ -58,6 +62,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ServiceDetail()
 		{
+			// The binding creates its instances here and fills the fields afterwards.
+		}
+
+		// Creates a detail from its two required attributes and any number of services.
+		public ServiceDetail(string generic, string @operator, params BusinessService[] services)
+		{
+			this.generic = generic;
+			this.@operator = @operator;
+			this.businessService = toList(services);
 		}
 
 		public virtual string getGeneric()
@@ -89,5 +102,43 @@
 		{
 			this.truncated = t;
 		}
+
+		// Returns the services as a new array. Unlike getBusinessService this never creates the
+		// list, and changes to the array do not reach this object.
+		public virtual BusinessService[] getBusinessServices()
+		{
+			int count = (this.businessService != null) ? this.businessService.size() : 0;
+			BusinessService[] services = new BusinessService[count];
+			for (int i = 0; i < count; i++)
+			{
+				services[i] = (BusinessService)this.businessService.get(i);
+			}
+			return services;
+		}
+
+		public virtual void addBusinessService(BusinessService service)
+		{
+			this.getBusinessService().add(service);
+		}
+
+		// Replaces all services. The live list is refilled rather than exchanged, so callers that
+		// already hold it stay connected to this object.
+		public virtual void setBusinessServices(BusinessService[] services)
+		{
+			List replacement = toList(services);
+			List current = this.getBusinessService();
+			current.clear();
+			current.addAll(replacement);
+		}
+
+		private static List toList(BusinessService[] services)
+		{
+			ArrayList arrayList = new ArrayList();
+			foreach (BusinessService service in services)
+			{
+				arrayList.add(service);
+			}
+			return arrayList;
+		}
 	}
 }
